Loop-mode bullets do damage at a rate that depends on the frame rate. At high frame rates whole hit windows pass without any damage. At low frame rates a target standing in the bullet can be hit twice within one window. A pooled Loop bullet can also start its new life still waiting on the previous life's cooldown. Windows that open while the collider is still off, during the trigger delay, are wasted as well. Each window should hit every overlapping target exactly once, spaced by attackCd, no matter how many physics steps fall into a frame.

Right now the pacing for Loop mode lives in Update. Each frame, if curAttackCdTime is not later than Tool.time, the stamp moves to attackCd + Tool.time and curIsPauseAttack is cleared. Otherwise curIsPauseAttack is set. OnTriggerStay returns early unless the mode is Loop and the window is open, so the only damage comes from trigger callbacks made while that flag is false.

The problem is Unity's frame order. The physics steps of a frame, with their trigger callbacks, run before that frame's Update. A window opened in Update of frame N is therefore seen only by the physics steps at the start of frame N+1. Update of frame N+1 then finds the stamp still in the future and closes it again. So a window lasts exactly as many physics steps as happen to fall into the next frame.

That number can be zero or more than one. Take a fixed step of 0.02 s and attackCd 0.5. At 144 fps a frame lasts about 0.007 s, and most frames contain no physics step. The window then opens and closes without any OnTriggerStay call, and the next chance comes another 0.5 s later, so a target standing in a beam can go a second or more without damage. At 30 fps a frame spans one or two steps. In a frame with two steps, OnTriggerStay runs twice for the same collider and the target takes damage twice in one window. The damage per second of every Loop bullet thus depends on hardware and load.

The fix is to pace Loop hits on the physics clock. FixedUpdate runs right before each physics step, so a window opened there is seen by exactly the trigger callbacks of that one step, and the next FixedUpdate closes it. OnTriggerStay is called once per overlapping collider pair per step, so every target inside the collider is hit once per window. Frames with no step simply defer the window to the next step instead of losing it. Frames with several steps cannot stretch the window over more than one of them. The cooldown check itself stays the same: compare curAttackCdTime with Tool.time, move it forward by attackCd, and set or clear curIsPauseAttack.

I considered keeping the pacing in Update and letting OnTriggerStay close the window after its first call. That breaks as soon as two targets overlap the bullet, because only the first one reported would take damage. Stamping each window with a physics step number read inside OnTriggerStay would need another clock next to Tool.time. FixedUpdate gives the step boundary directly, and it uses only Tool.time, which the file already relies on. If Tool.time only advances per rendered frame, the scheme still works: a step either sees the stamp in the past and opens, or sees it in the future and stays paused. Several steps inside one frame cannot all open, because the first one pushes the stamp forward.

Two related gaps in the same pacing get fixed together. First, SetInit sets curIsPauseAttack but never touches curAttackCdTime. A bullet pulled back from the pool therefore keeps the stamp of its previous life, and if that stamp is still ahead the first window is delayed by up to attackCd. Setting the stamp to Tool.time in SetInit makes the first window open as soon as the bullet can hit, which is what the existing comment already promises.

Second, SetInit keeps the box collider off for triggerDelayTime whenever that delay is positive. A zero triggerDelayTime is raised to 0.1 there, so in practice the collider starts off. Under the present pacing, a window can open while the collider is still off and be spent on nothing, so the first real hit can come as late as the delay plus attackCd. The same happens after isAutoStopTrigger has turned the collider off, though there it does not matter. In FixedUpdate I therefore keep the window paused and leave the cooldown unspent while myBoxCollider is disabled. The first window then opens in the first physics step in which the collider is on.

Update keeps its other duties: moving by curSpeed, the auto-destroy expiry and hiding enemy shots on a win. Only its Loop block moves out. FixedUpdate returns at once for Once and Collider modes, so those modes behave exactly as before. The shot helper that builds Collider-mode bullets with speed 30 and a one-second auto destroy is unaffected. OnTriggerEnter still ignores Loop bullets except for the ground check, and OnTriggerStay keeps its guard unchanged. Only its comment needs to say that the window now covers one physics step.

Several comments become false and need updating. The class header says Update paces Loop-mode hits. The SetInit comment says Update opens the first window. The comments on attackCd, curAttackCdTime and curIsPauseAttack should also say what they mean now: the gap between windows, the stamp of the next allowed window, and a window one physics step long.

Worked through the new code, the 144 fps case with attackCd 0.5 goes like this. The first FixedUpdate after the collider comes on opens a window and sets the stamp 0.5 s ahead. That step's OnTriggerStay damages the target once. The following steps stay paused until a step sees the stamp in the past, about 0.5 s later, regardless of how many frames pass in between. At 30 fps the two steps in one frame now produce one open step and one paused step, so one hit per window instead of two.

There are some edge cases. With attackCd at 0, or smaller than the fixed step, every step opens a window, so the target is hit once per physics step rather than once per frame. That is the most consistent reading of a zero cooldown. A non-penetrating Loop bullet still deactivates on its first target inside SetTriggerOperate. When it is re-enabled, SetInit pauses it and resets the stamp, so no window carries over. If time is frozen by timeScale 0, FixedUpdate does not run and no window opens, which matches the present behaviour, since the stamp would not pass then either.

A test should place a Loop bullet over a single object with a Biont for a few multiples of attackCd. It should then check that the number of SetReceiveAttack calls is the same at a very high and a very low target frame rate, and equals the number of elapsed cooldowns plus one. A second case should overlap two targets and check that both are hit in the same window. A third should re-enable a pooled Loop bullet right after a window and check that its first hit comes when the collider turns on, not after the old cooldown.

@@ -2,7 +2,8 @@
  * Projectile that moves forward, damages objects on its target layer through trigger contacts, and
  * reacts to scene geometry. Awake caches the collider and the target layer. Start, and every later
  * OnEnable once started, runs SetInit, which rolls damage, schedules when the box collider is on
- * and sets the expiry time. Update moves it, paces Loop-mode hits and hides it on expiry. Once and
+ * and sets the expiry time. Update moves it and hides it on expiry; FixedUpdate paces Loop-mode
+ * hits so that each hit window spans exactly one physics step. Once and
  * Collider modes hit from OnTriggerEnter and Loop hits from OnTriggerStay; both paths meet in
  * SetTriggerOperate, which spawns pooled effects and hides the object rather than destroying it.
  */
@@ -95,6 +96,10 @@
     public AttackMode attackMode;
 
     [VisibilityWithEnum("attackMode", VEOperator.Equal, (int)AttackMode.Loop)]
+    /// <summary>
+    /// Loop mode: seconds between two hit windows. Each window lasts one physics step, so every
+    /// overlapping target is hit once per window.
+    /// </summary>
     public float attackCd;//攻击cd
 
     /// <summary>
@@ -113,8 +118,14 @@
     [VisibilityWithBoolAndEnum("isAutoStopTrigger", true, "attackMode", false, (int)AttackMode.Once)]
     public float autoStopTriggerTime;
 
+    /// <summary>
+    /// Loop mode: Tool.time stamp from which the next hit window may open.
+    /// </summary>
     float curAttackCdTime;
 
+    /// <summary>
+    /// Loop mode: true while no hit window is open; a window is open for one physics step only.
+    /// </summary>
     bool curIsPauseAttack;
 
     [CNName("位移速度")]
@@ -295,8 +306,10 @@
 
         // Stored as an absolute time stamp so Update only compares it against Tool.time.
         curAutoDestroyDelayTime = autoDestroyDelayTime + Tool.time;
-        // Loop starts paused; Update opens the first window as soon as the cooldown stamp is not
-        // in the future.
+        // Loop starts paused; FixedUpdate opens the first window in the first physics step in
+        // which the collider is on. The stamp is reset so a pooled bullet does not carry the
+        // cooldown of its previous life into this one.
+        curAttackCdTime = Tool.time;
         if (attackMode == AttackMode.Loop)
         {
             curIsPauseAttack = true;
@@ -313,22 +326,6 @@
         if (curSpeed != 0)
         {
             thisTF.Translate(Vector3.forward * curSpeed * Tool.deltaTime);
-        }
-
-        // Each time the cooldown stamp passes, hits are allowed until the next Update pauses them
-        // again, so OnTriggerStay damages only in the physics steps that fall in that gap; with
-        // attackCd 0.5 that gap recurs about every half second.
-        if (attackMode == AttackMode.Loop)
-        {
-            if (curAttackCdTime <= Tool.time)
-            {
-                curAttackCdTime = attackCd + Tool.time;
-                curIsPauseAttack = false;
-            }
-            else
-            {
-                curIsPauseAttack = true;
-            }
         }
 
         // Expiry spawns the optional destroy effect, offset by destroyEffectPos, then deactivates
@@ -353,9 +350,39 @@
     }
 
 
+    /// <summary>
+    /// Paces Loop-mode hits on the physics clock. FixedUpdate runs right before each physics step,
+    /// so a window opened here covers exactly the OnTriggerStay calls of that one step: every
+    /// overlapping target is hit once per window, however many or few physics steps a frame has.
+    /// With attackCd 0.5 a window opens about every half second.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (attackMode != AttackMode.Loop) return;
+
+        // While the collider is off (trigger delay, auto stop) no contact can be reported, so the
+        // cooldown is not spent; the first window opens in the step the collider comes on.
+        if (!myBoxCollider.enabled)
+        {
+            curIsPauseAttack = true;
+            return;
+        }
+
+        if (curAttackCdTime <= Tool.time)
+        {
+            curAttackCdTime = attackCd + Tool.time;
+            curIsPauseAttack = false;
+        }
+        else
+        {
+            curIsPauseAttack = true;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
-        // Stay contact is used only by Loop mode and only while a hit window is open.
+        // Stay contact is used only by Loop mode and only during the one physics step in which
+        // FixedUpdate has opened a hit window.
         if (attackMode != AttackMode.Loop || curIsPauseAttack) return;
 
         SetTriggerOperate(other.gameObject);
